The property grid for a library command only works when every custom property type in the definition is one it already knows. Any other type name ends in a NotImplementedException, so a screen that hosts this grid cannot bring its own editor for a new property type without the shared dispatch being changed. Let the code that creates the grid optionally supply editors for additional type names, matched exactly. Types supported today must keep their present editors, names nobody handles must still fail as they do now, and existing callers must compile and behave unchanged.

CreateUnknownObject switches on `item.Type` and constructs one specific view model per name. The comment above the switch states the rule: a name that is not listed throws NotImplementedException, so a new custom property type needs a case here. The default branch does exactly that, with no other way out. The set of editors is therefore closed, even though the grid is built by several different hosts.

That matters because the hosts are not alike. BeamVM, DissipativeItemVM and OpCommandVM each construct their own LibCommandItemVM. If one of them needs an editor that only makes sense for its own commands, the only option today short of subclassing is another case in the shared switch, which then applies to every host and ties this class to one more view model. I want a host to hand over such an editor when it creates the grid.

The constructor is the right place for this. It already takes what varies per host, such as the context, the container, the rounding preference and the result callback. A further optional parameter at the end, defaulting to null, leaves the existing calls valid: BeamVM and OpCommandVM pass their arguments positionally, with the result callback last, and the compiler fills in the new one. A separate registration method would also work, but it would allow registration after the grid has started creating items, and the outcome would then depend on call order.

Subclassing is the other route, because CreateUnknownObject is an override and can be overridden again. It would mean one subclass per host, each repeating the long constructor just to add a single type name. A map from type name to a factory delegate says the same thing with less code. I declare a named delegate, CustomPropertyFactory, because a Func with six inputs would not tell a host what each argument is. The factory receives the same six arguments as CreateUnknownObject. Whatever else it needs, such as the container or context, the host already holds, since it passes those to the constructor, so its lambda can capture them.

I then have to decide who wins when a host supplies a name that the switch already covers. I keep the built-in cases first and consult the supplied factories only in the default branch. A definition that is understood today therefore gets the same view model whatever a host passes, and the switch stays the single authority for its own names. The cost is that an entry for `SelectPlatesProp` is never used. That could surprise someone, so the parameter documentation says it plainly.

Matching needs some care. The switch compares strings exactly, including case, whereas a dictionary compares in whatever way its creator chose. If I looked names up directly in the host's dictionary, a case-insensitive one would accept names that the switch would treat as different. Copying the entries into a new Dictionary with StringComparer.Ordinal makes both halves of the dispatch follow one rule. The copy also means that later changes to the host's dictionary cannot alter a grid that already exists.

A null `item.Type` is the easiest case to break. Today the switch sends null to the default branch and the result is NotImplementedException. Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unguarded lookup would change the exception as soon as a host supplies any factory. I test `item.Type` for null before the lookup, and that path still reaches the original throw.

A factory may also find that it cannot build anything for a particular definition. I treat a null result as unsupported and let it fall through to the same NotImplementedException. Returning null to the base class instead would leave it with a missing item, and the failure would probably appear later and further from its cause. An exception thrown by the factory itself simply propagates, which is right because it describes the real problem.

Take a definition whose Type is `SpacingRow`. Under the present lines it matches no case and throws NotImplementedException. Under the new lines, a host that maps `SpacingRow` to a factory gets the object that factory returns, while a host that passes nothing still gets the exception. With the same map, a Type of `spacingrow` also still throws, because the comparison is ordinal. A Type of `SelectPlatesProp` gives a SelectPlatesVM before and after, with or without a supplied entry of that name.

The new field is assigned in the constructor body next to `myRounding`, so it is available exactly when that field is. If the base constructor created items itself, it would find the factories unset, but the rounding preference would be unset too. The base class therefore probably does not do this, though it is worth checking. Three comments need to follow the behaviour: the file header should mention supplied factories, the comment above the switch can no longer say that a new type always needs a case here, and the constructor now needs documentation for its optional parameter.

Tests should pin down that an unlisted name with a matching factory returns that factory's object and that the factory receives all six arguments unchanged. They should also check that a listed name ignores a supplied entry. NotImplementedException should be asserted for four situations: no factories supplied, a name differing only in case, a null Type with factories present, and a factory that returns null. One more test can change the host's dictionary after construction and confirm that the grid does not notice.

@@ -4,7 +4,8 @@
  * changes, the new LibItemData is handed to the onResult callback. For property definitions the
  * base class does not handle itself, CreateUnknownObject picks a custom property view model from
  * the definition's Type name. It passes that view model the context, container, units, filter and
- * change callback it needs.
+ * change callback it needs. Whoever creates the grid can supply factories for further Type names;
+ * they are asked only for names that CreateUnknownObject has no case for.
  */
 using ConModeler.Properties;
 using SyneLin.Common;
@@ -17,6 +18,19 @@
 {
     public class LibCommandItemVM : WsLibMultiItemVM
     {
+        /// <summary>
+        /// Creates the property view model for a definition whose Type has no case in
+        /// CreateUnknownObject. It receives the arguments of that call unchanged.
+        /// </summary>
+        /// <returns>The view model, or null when the definition is not supported.</returns>
+        public delegate IPropertyGridItem CustomPropertyFactory(
+            DefineRec item,
+            DataRec data,
+            string cat,
+            DataRec filter,
+            System.Collections.Generic.IDictionary<int, IUnitData> units,
+            System.Action<DataRec> action);
+
         /// <summary>
         /// Receives each changed LibItemData; when it is null, changes are not forwarded.
         /// </summary>
@@ -33,8 +47,28 @@
         /// Rounding preference passed to the weld data property view model.
         /// </summary>
         private CI.ApplicationSettings.PreDesign.PreferredRounding myRounding;
+        /// <summary>
+        /// Additional property factories by definition Type name; null when none were supplied.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, CustomPropertyFactory> myCustomProperties;
 
-        public LibCommandItemVM(IDalWsLibMulti dalLib, System.Guid idCommand, System.Collections.Generic.IDictionary<int, IUnitData> units, IConnectionEditorWr context, IUnityContainer container, int opCmdId, CI.ApplicationSettings.PreDesign.PreferredRounding rounding, System.Action<LibItemData> onResult)
+        /// <summary>
+        /// Creates the property grid view model for one library command.
+        /// </summary>
+        /// <param name="customProperties">
+        /// Optional factories for additional definition Type names, matched exactly. An entry for a
+        /// name that CreateUnknownObject already has a case for is not used.
+        /// </param>
+        public LibCommandItemVM(
+            IDalWsLibMulti dalLib,
+            System.Guid idCommand,
+            System.Collections.Generic.IDictionary<int, IUnitData> units,
+            IConnectionEditorWr context,
+            IUnityContainer container,
+            int opCmdId,
+            CI.ApplicationSettings.PreDesign.PreferredRounding rounding,
+            System.Action<LibItemData> onResult,
+            System.Collections.Generic.IDictionary<string, CustomPropertyFactory> customProperties = null)
                 : base(dalLib, DataSerializer<GuidParam>.WriteBIN(new GuidParam() { Value = idCommand }), units)
         {
             myOnResult = onResult;
@@ -47,6 +81,11 @@
             PropertyGridWidth = 320;
             PropertyGridLabelWidth = 130;
             myRounding = rounding;
+            if (customProperties != null)
+            {
+                // The ordinal copy matches names exactly, as the switch in CreateUnknownObject does.
+                myCustomProperties = new System.Collections.Generic.Dictionary<string, CustomPropertyFactory>(customProperties, System.StringComparer.Ordinal);
+            }
         }
 
         public override void OnChangedActualData(LibItemData newData)
@@ -59,8 +98,9 @@
 
         public override IPropertyGridItem CreateUnknownObject(DefineRec item, DataRec data, string cat, DataRec filter, System.Collections.Generic.IDictionary<int, IUnitData> units, System.Action<DataRec> action)
         {
-            // Dispatch uses the exact Type string of the definition. Any name not listed throws
-            // NotImplementedException, so a new custom property type needs a case here.
+            // Dispatch uses the exact Type string of the definition. A name not listed goes to the
+            // factory supplied for it, and throws NotImplementedException when there is none. A new
+            // custom property type therefore needs a case here or a factory from the caller.
             switch (item.Type)
             {
                 case "CssOpCmdProp":
@@ -100,6 +140,16 @@
                 case "SelectPlatesProp":
                     return new SelectPlatesVM(item, data, myContainer, cat, action);
                 default:
+                    CustomPropertyFactory factory;
+                    // A definition without a Type cannot be looked up and stays unsupported.
+                    if (myCustomProperties != null && item.Type != null && myCustomProperties.TryGetValue(item.Type, out factory))
+                    {
+                        IPropertyGridItem created = factory(item, data, cat, filter, units, action);
+                        if (created != null)
+                        {
+                            return created;
+                        }
+                    }
                     throw new System.NotImplementedException();
             }
         }
